Cloning a template's detail layout can leave the loaded template in a broken state. The target is emptied before the source is known to be usable, so a source band column that matches no field aborts the clone with the old layout gone and the new one half in place. Fields repeated on all pages also keep the source template's identity on later pages, while their band columns get the new one. An unusable source should still raise its error, but leave the loaded layout untouched. Every copied field should belong to the target, repeated fields should match their columns on every page, and only copied fields should get new identities.

CloneLayout does its work in an order that makes failure expensive. It empties the loaded sets for ToID first, then reads the source's common set and detail pages, merges them in, hands the source's band headers to the loaded template's model, and only at the very end works out new field codes and renames the band columns. The step most likely to reject a damaged source is therefore the last one, at a point where the previous layout has already gone from memory.

That last step has real ways to fail. The description of the column renaming says that a non-numeric name makes long.Parse throw and that a code missing from the map ends in KeyNotFoundException. The map itself is filled with Dictionary.Add, which throws when the same old code turns up twice. None of these is caught inside the lines concerned, so the exception leaves the method with everything before it already applied.

Take a source with one detail field, code 1001, and two band columns named "1001" and "1003". Today the loaded pages are cleared, the field is copied and given a new code, say 5002, and the model's BANDHEADERS is pointed at the source's structure. Column "1001" becomes "5002", then "1003" finds no entry and the call throws. The loaded template now has the source's fields, a model whose headers are partly renamed, and a BANDHEADERS wrapper that is never rebuilt.

The second weakness sits in the condition that decides which fields get a new identity. Only fields on page 0 and fields not marked ALLPAGES pass it. A repeated field on a later page falls through completely: it keeps its old INFODESCCODE, its old DESCID and the source's TEMPLATECODE, although the page it sits on is retagged to ToID immediately afterwards.

The band columns do not make that distinction, because every column name goes through the map. Suppose code 1001 is an ALLPAGES field present on pages 0 and 1, cloned from template 10 into template 20, with 5002 as the new code. After the present loop the page 0 field is 5002 in template 20, and the column on page 1 is "5002", but the page 1 field is still 1001 in template 10. Anything that looks up a column by the field's own code on that page comes back empty until the template is saved and loaded again.

The leftover DESCID worries me more than the lookup. It is the row id of the source's descriptor, and the summary of the method says that DESCID 0 is what makes a later save insert instead of updating the source rows. As long as such a copy stays marked ALLPAGES, the save probably skips it. If a user turns that mark off on a later page of a fresh clone, the save would probably treat it as a changed existing row and write over the source template's descriptor.

I want to cure both by turning the order round: read the source, give its fields their new identity, rename its band columns, and only then touch what is loaded. All the steps that can reject a source then run on objects that belong to the source. The loaded sets are cleared once the complete replacement exists.

The obvious alternative is to keep the order and wrap the tail in a try block that restores the old state. That needs a copy of every field, label and header that was cleared, and a second path that is hardly ever exercised. Another is to skip columns with no matching field. That would let the damaged source through, but the clone would then carry a column naming a field code of another template, which hides the fault. I prefer to keep the exception exactly as it is and make it harmless to the target.

The recoding moves into a small private method that walks the source pages and returns the map from old code to new. A field on page 0, or one not marked ALLPAGES, gets a fresh UniqueID and an entry in the map. A repeated field on a later page takes the code the map already holds for it. Every field gets DESCID 0 and the target's template code. For the example above, the page 0 and page 1 copies both end as 5002 in template 20, and the column "5002" matches on both pages.

One detail about repeated fields needs care. The copies on later pages may share one underlying object, so recoding page 1 could also change what page 2 reports. In that case page 2 already reads 5002, TryGetValue finds no entry under that key, and the code is left alone, which is the right result. This is why I use a lookup that can miss and not the indexer. The method does rely on page 0 coming first in the page list; the present merge by position relies on the same order.

UpdateBandHeaders currently reads the headers from the loaded template, so it cannot run before they have been handed over. I give it the template to work on as a parameter and pass the source record. Once the names are right, the target takes over the finished structure in one step and its wrapper is rebuilt from the model, in the same order as now. The method is private and belongs to cloning, so I expect no other caller, though a build settles that quickly.

For callers, CloneLayout keeps its signature, and the data service goes on passing the same four arguments. A healthy source gives the same fields, labels and headers as before, apart from the repeated copies now carrying the target's identity. There is one more difference: the present loop recodes everything it finds in the loaded detail pages, including fields still there because the loaded set belonged to another template and was not cleared. Now only fields that come from the source are recoded. All loaded pages are still retagged to ToID.

The guarantee has a limit that I want to state plainly. It covers failures that come from the source: reading it, recoding its fields and renaming its columns. If no common or detail set is loaded for the target at all, the copy still fails when it tries to add to the missing set, as it does now. The source's own header object may also be half renamed when the error surfaces, but by then it has not been assigned to the loaded template.

A test should pin three things. With columns "1001" and "1003" and only field 1001 present, the call throws KeyNotFoundException and the loaded fields, page labels and band headers are the same as before it. With an ALLPAGES field on two pages, both copies share one new code that equals the column name on each page, and both have DESCID 0 and the target's template code. With two ordinary fields on different pages, each gets its own new code and each column follows its field.

@@ -143,7 +143,9 @@
         /// that are loaded for ToID. Nothing is written to the database here. Copied fields get new
         /// INFODESCCODE values and DESCID 0, so a later SaveField inserts them as new rows instead
         /// of updating the source rows. With CopyDetails, the source band headers are copied as
-        /// well, and their column names are remapped to the new codes.
+        /// well, and their column names are remapped to the new codes. The source layout is
+        /// prepared in full before the loaded sets are cleared, so a source that cannot be read or
+        /// remapped throws and leaves them unchanged.
         /// </summary>
         public void CloneLayout(long FromID, long ToID, bool CopyCommon, bool CopyDetails)
         {
@@ -159,6 +161,24 @@
                 TEMPLATEVM sourceTemplateVM = new TEMPLATEVM(dbFromTemplate);
                 LogUtil.Log($"DataService: Clone operation from {FromID.ToString()} to {ToID.ToString()}; common: {CopyCommon.ToString()} details: {CopyDetails.ToString()}", ELogPriority.Information);
 
+                // Everything that can fail because of the source happens here, before the loaded
+                // sets are touched.
+                FieldSetModelVM sourceCommonSet = null;
+                if (CopyCommon)
+                {
+                    sourceCommonSet = GetFieldSet(sourceTemplateVM, ETemplateLevelType.Common);
+                }
+
+                FieldPagesSetModelVM sourceDetailPages = null;
+                if (CopyDetails)
+                {
+                    sourceDetailPages = GetFieldPagesSet(sourceTemplateVM, ETemplateLevelType.Details);
+                    // The map must hold the codes of all pages before the column names are
+                    // rewritten.
+                    Dictionary<long, long> infoCodeMap = AssignNewFieldCodes(sourceDetailPages, ToID);
+                    UpdateBandHeaders(dbFromTemplate, infoCodeMap);
+                }
+
                 if (CopyCommon)
                 {
                     // The target is cleared only when the loaded set belongs to ToID. Its page
@@ -186,7 +206,7 @@
                 if (CopyCommon)
                 {
                     // For each field in sourceTemplateVM.Common Fields//
-                    foreach (FieldModelVM cmnField in GetFieldSet(sourceTemplateVM, ETemplateLevelType.Common).Fields)
+                    foreach (FieldModelVM cmnField in sourceCommonSet.Fields)
                     {
                         // A new code keeps the copy from sharing identity with the source field.
                         // DESCID 0 sends it down the insert path of SaveField.
@@ -199,9 +219,6 @@
 
                 if (CopyDetails)
                 {
-                    // For each page in sourceTemplateVM.Details
-                    FieldPagesSetModelVM sourceDetailPages = GetFieldPagesSet(sourceTemplateVM, ETemplateLevelType.Details);
-
                     // Source pages are matched to target pages by position. A source page whose
                     // Page number lies past the target's last index is appended whole. Otherwise
                     // its fields are added to the target page at the same index, and its label
@@ -228,55 +245,55 @@
                 }
 
 
-                // again copy the whole structure but give each header element a new id.
                 if (CopyDetails)
                 {
-                    // Takes the source template's band header structure as is. The loop below then
-                    // rewrites its column names to the new field codes.
+                    // Every page is retagged to ToID, including appended source pages that
+                    // still carried FromID.
+                    foreach (FieldSetModelVM page in DetailsFieldPagesSetVM.Pages)
+                    {
+                        page.TemplateCode = ToID;
+                    }
+
+                    // The source's band headers already name the new field codes. The wrapper is
+                    // rebuilt from them, so the loaded template exposes the new column names.
                     _TemplateVM.Model.BANDHEADERS = dbFromTemplate.BANDHEADERS;
-                }
-
-                if (CopyDetails)
-                {
-                    // Maps each old field code to its new one, so the copied band header columns
-                    // can be pointed at the new fields. Dictionary.Add throws if the same old code
-                    // is met twice.
-                    Dictionary<long, long> infoCodeMap = new Dictionary<long, long>();
-                    // A single-item list, so this body runs once for the detail page set.
-                    foreach (FieldPagesSetModelVM pages in new List<FieldPagesSetModelVM>() { DetailsFieldPagesSetVM })
-                    {
-                        foreach (FieldSetModelVM page in pages.Pages)
-                        {
-                            foreach (FieldModelVM field in page.Fields)
-                            {
-                                // Fields on page 0 and fields not marked ALLPAGES get new codes.
-                                // ALLPAGES fields on later pages keep their codes, because
-                                // SaveField skips them and only their page 0 copy is stored.
-                                if (page.Page == 0 || field.ALLPAGES != true)
-                                {
-                                    long oldInfoCode = field.INFODESCCODE;
-                                    field.INFODESCCODE = UniqueID.NewID();
-                                    infoCodeMap.Add(oldInfoCode, field.INFODESCCODE);
-                                    field.DESCID = 0;  // New Field
-                                    field.TEMPLATECODE = ToID;
-                                }
-
-                            }
-
-                            // Every page is retagged to ToID, including appended source pages that
-                            // still carried FromID.
-                            page.TemplateCode = ToID;
-                        }
-                        // Runs after all pages are processed, because the map must hold every
-                        // renamed code before the column names are rewritten.
-                        UpdateBandHeaders(infoCodeMap);
-                        // Rebuilds the wrapper from the remapped model, so the loaded template
-                        // exposes the new column names.
-                        _TemplateVM.BANDHEADERS = new BandHeaderBlockVM(_TemplateVM.Model.BANDHEADERS);
-                    }
+                    _TemplateVM.BANDHEADERS = new BandHeaderBlockVM(_TemplateVM.Model.BANDHEADERS);
                 }
                 LogUtil.Log($"DataService: Cloning completed. CurrentTemplate: {_TemplateVM.TEMPLATECODE}", ELogPriority.Information);
             }
+        }
+
+        /// <summary>
+        /// Turns the fields of a source detail layout into new fields of template ToID and returns
+        /// a map from each old field code to its new one. Dictionary.Add throws if the same old
+        /// code is met twice.
+        /// </summary>
+        private Dictionary<long, long> AssignNewFieldCodes(FieldPagesSetModelVM sourcePages, long ToID)
+        {
+            Dictionary<long, long> infoCodeMap = new Dictionary<long, long>();
+            foreach (FieldSetModelVM page in sourcePages.Pages)
+            {
+                foreach (FieldModelVM field in page.Fields)
+                {
+                    long oldInfoCode = field.INFODESCCODE;
+                    if (page.Page == 0 || field.ALLPAGES != true)
+                    {
+                        field.INFODESCCODE = UniqueID.NewID();
+                        infoCodeMap.Add(oldInfoCode, field.INFODESCCODE);
+                    }
+                    else if (infoCodeMap.TryGetValue(oldInfoCode, out long repeatedInfoCode))
+                    {
+                        // A repeated field on a later page takes the new code of its page 0 copy,
+                        // so it matches the renamed band columns of its own page.
+                        field.INFODESCCODE = repeatedInfoCode;
+                    }
+
+                    field.DESCID = 0;  // New Field
+                    field.TEMPLATECODE = ToID;
+                }
+            }
+
+            return infoCodeMap;
         }
 
         /// <summary>
@@ -303,9 +320,9 @@
         /// Walks every banded page and each of its top-level bands. UpdateFieldNames handles the
         /// nested bands below them.
         /// </summary>
-        private void UpdateBandHeaders(Dictionary<long, long> InfoCodeMap)
-        {
-            foreach (GridBandedPage page in _TemplateVM.Model.BANDHEADERS.BandedPages)
+        private void UpdateBandHeaders(TEMPLATE template, Dictionary<long, long> InfoCodeMap)
+        {
+            foreach (GridBandedPage page in template.BANDHEADERS.BandedPages)
             {
                 foreach (FenvalixTemplateHeaderBand band in page.PageBands)
                 {
